The check that decides whether a node sits in a conditionally executed branch repeats the same "not inside the controlling expression" test for if, ternary, for and foreach, with the for case written differently. State that rule once so it is easier to read and extend, with identical results for every rule.

Today isConditionalBranch is four alternatives joined by ||. Each one matches an ancestor type, picks the expression that governs it, and asks whether that expression contains the node. Only the type and the property vary: Condition for if, ternary and for, Expression for foreach. The test itself is copied four times, and the for copy has a different shape, `?.Contains(node) == false`, because a for statement may have no condition. A reader has to compare the copies to see that they express one rule.

I separate the two questions. A small private helper, GetControllingExpression, answers which expression governs a construct, and the lambda asks once whether that expression exists and does not contain the node. I take the null-tolerant comparison from the for case as the common form, since it also covers ancestors that are none of the four kinds: the helper returns null for them, and null compared with false is false. A type switch inside the helper would work too, but a chain of as casts with ?? says the same in fewer lines, because a node matches at most one of these types.

The case to watch is `for (;;)`. Its Condition is null, so the present line yields false and the loop does not count as a branch. In the new form the chain falls through to the foreach cast, ends in null, and again yields false. For `if (a != null) a.Run();` with the node `a` in the body, the condition does not contain the node, so both forms give true; with the `a` inside the condition, both give false. The node of a for initializer still counts as being in the branch, as it does now, because only the condition is excluded.

The rules that call CheckConnectedVariablesException, some of them passing false for the last argument, need no change, since its signature and results stay the same. The comparison against ContractExpression in the return is also untouched. Tests should pin a node in the body and in the controlling expression for each of the four constructs, plus a for without a condition.

@@ -42,11 +42,7 @@
                {
                  // Only branch bodies count: a node inside a ternary condition, a for condition or
                  // a foreach collection runs unconditionally with that construct.
-                 var isConditionalBranch =
-                   anc is IfStatementSyntax ifStatement && !ifStatement.Condition.Contains(node)
-                   || anc is ConditionalExpressionSyntax conditional && !conditional.Condition.Contains(node)
-                   || anc is ForStatementSyntax @for && @for.Condition?.Contains(node) == false
-                   || anc is ForEachStatementSyntax forEach && !forEach.Expression.Contains(node);
+                 var isConditionalBranch = GetControllingExpression(anc)?.Contains(node) == false;
 
                  return isConditionalBranch && !anc.Contains(virtualValue.ContractExpression);
                });
@@ -99,5 +95,18 @@
       return !(thisArgumentVal?.isNullOrPotentialNull ?? false) ||
              !thisArgumentVal.ContainsAnnotation(UtilizationEventType.Dereference, node.Expression);
     }
+
+    /// <summary>
+    /// Gets the expression that decides whether the body of a branching construct runs.
+    /// Returns null for any other node and for a 'for' statement without a condition.
+    /// </summary>
+    /// <param name="node">A node that may be a branching construct</param>
+    private static ExpressionSyntax GetControllingExpression(SyntaxNode node)
+    {
+      return (node as IfStatementSyntax)?.Condition
+             ?? (node as ConditionalExpressionSyntax)?.Condition
+             ?? (node as ForStatementSyntax)?.Condition
+             ?? (node as ForEachStatementSyntax)?.Expression;
+    }
   }
 }
